An event node's pip and macro view marker do not keep up with the node itself. When a node has no event properties it collapses, but its pip and marker stay on screen, and a new marker shows before it has been positioned. The marker's height is computed only during a full update, so dragging the node or resizing the view leaves it in the wrong place. If the view has no height yet, the update can fail outright. Both shapes should show only when the node has something to show and the marker a usable position, and the marker should follow the node's height.

An event is drawn as three separate visuals, and only one of them is the control itself. The pip goes into Main's children and the marker goes to MacroViewControl, both from the constructor. Neither is a child of the node, so nothing that happens to the node's visibility or position reaches them unless this class passes it on. The faults here all come from places where it does not.

The first is the branch in Update that runs when Properties is null. It sets the node's Visibility to Collapsed and returns. The pip and the marker are not touched, so whatever they showed before stays on screen. If a node was drawn with an event and its properties then become null or turn into another type, the node vanishes while its marker still points at a date in the macro view.

The constructor has a milder form of the same fault. It adds both shapes at once, at a moment when no properties can have been assigned. The input dialog does exactly this: it creates the node, assigns its properties afterwards, and places it with Canvas.SetTop. In between, the marker sits in the macro view with no position, which on a canvas means the top left corner.

The second fault is the height calculation. The marker's top is 25 plus the node's offset from 65, divided by Main.ViewBounds.Height and scaled by 27. With a height of zero, a Y of 165 gives 100 / 0, which is positive infinity, and adding 25 leaves it infinite. The existing comment notes that the division does not throw, which is true, but the result goes straight into Canvas.SetTop. WPF validates that property and rejects infinite values with an ArgumentException, so the failure just comes one step later. A Y of exactly 65 gives 0 / 0, which is NaN; the canvas accepts that and treats it as no position at all.

The third fault is timing. The marker's top depends on two inputs that have nothing to do with dates, the node's Y and the height of the main view, yet it is worked out only at the end of Update. The constructor ties Update to Loaded and to TimeSettings changes, and the dialog calls it after an edit. Neither a vertical drag nor a resize is among those triggers. Main may call Update in some of these cases, which I still have to check, but the class should not rely on it.

Take a height of 400 and a node at 165. The marker lands at 25 + (100 / 400) * 27, which is 31.75. If the node is dragged to 265, the right value is 38.5, but the marker stays at 31.75 until something unrelated triggers a full update. Likewise, if the view grows to 800 with the node still at 165, the marker should move to 28.375 and does not. With the new lines both values are written on the layout pass that follows the move or the resize.

For the trigger I choose LayoutUpdated. Moving an element on a canvas causes a layout pass, and so does resizing the view, so one event covers both inputs. Position probably reads the canvas coordinate that the drag writes; that is worth confirming, because a drag done purely through a render transform would not cause layout. Subscribing to the drag component instead would need an event I do not know it has, and it would miss resizes anyway.

Calling the whole of Update from LayoutUpdated would be wasteful and a little risky. The event fires for layout anywhere in the tree, not just for this node, and Update resets the node's visibility and recomputes date positions. Only the vertical part can go stale between updates, so I split that into UpdateMacroTop. Update calls it after setting the marker's left, and the layout handler calls it alone. The cost per pass is then one small calculation and a comparison.

Writing Canvas.Top from a layout handler causes another pass, so it has to settle. UpdateMacroTop compares the current top with the new one and writes only when they differ. The pass caused by the write computes the same number and stops there. Setting Visibility to the value it already has does not invalidate anything either.

When the computed top is NaN or infinite, the marker is collapsed and nothing is written to the canvas. I prefer that to falling back to 25, because a marker at the top of the band would claim a position the node does not have. Nor does the marker stay hidden for good: once the view gets a height, the layout pass that gives it one runs the handler again and the marker appears at the right place. The NaN case changes visibly too, since such a marker used to sit at the top edge and is now hidden.

The layout handler must not reveal a marker that has no horizontal position. Layout can run after the constructor and before the first successful Update, and the top alone could already be finite by then. The isPlaced flag covers this. It becomes true once Update has set the marker's left, and HidePipAndMarker sets it back to false. The constructor and the null branch share that method, so a new node and an emptied node end up in the same state.

Coming back from the empty state needs no special path. When properties are assigned again and Update runs, the node's Visibility is set to Visible at the start, the marker gets its left, the flag goes up and UpdateMacroTop shows it. The pip's own visibility is probably decided earlier in Update on every normal pass, from whether indicators are turned on, so hiding it in the null branch should not stick; I want to confirm that while working on it.

Dispose has to detach the new handler along with the other two, before the shapes are removed, so that a late layout pass does not go on adjusting a marker that has left the macro view. The numbers 65, 25 and 27 become named constants with their present values, and the formula keeps its shape, so a node with an ordinary height gets the same marker position from Update as today. The public members keep their signatures, which means the dialog's calls still compile and still do what they did.

A test should pin down the positions first: Y 165 at height 400 gives 31.75, and moving to 265 followed by a layout pass gives 38.5 without any call to Update. It should then check that a zero height raises nothing and leaves the marker collapsed, and that the marker appears at 31.75 once the height becomes 400. Finally, it should set Properties to null, call Update and expect node, pip and marker all collapsed, run a layout pass to see that the marker stays hidden, and restore the properties to see it return.

@@ -2,7 +2,9 @@
  * Draws one timeline event as three visuals: this node on the canvas, a small triangular pip added
  * to Main's children, and a rectangle marker in the macro view. Loaded and Model.TimeSettings
  * changes both call Update. Update recomputes every position from the event date and the current
- * and macro date ranges. The style lists are filled lazily in one shared element order. Dispose
+ * and macro date ranges. LayoutUpdated refreshes only the marker's height, so that the marker
+ * follows a drag or a resize between updates. Both helper shapes are hidden while the node has no
+ * event to show. The style lists are filled lazily in one shared element order. Dispose
  * detaches the handlers and removes both helper shapes.
  */
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
         /// </summary>
         Polygon pip1 = new Polygon();
         Rectangle macroNode = new Rectangle();
+
+        /// <summary>
+        /// True once Update has set the marker's horizontal position. Until then a layout pass must
+        /// not reveal the marker, because it would show up at the left edge of the macro view.
+        /// </summary>
+        bool isPlaced;
+
+        /// <summary>
+        /// The node Y that corresponds to MacroTop in the macro view.
+        /// </summary>
+        const double TimelineTop = 65;
+
+        /// <summary>
+        /// The marker's top for a node that sits exactly at TimelineTop.
+        /// </summary>
+        const double MacroTop = 25;
+
+        /// <summary>
+        /// The distance the marker moves for one full view height of node offset.
+        /// </summary>
+        const double MacroSpan = 27;
+
         public static class Command
         {
             public const string Delete = "Delete";
@@ -45,18 +69,34 @@
             this.pip1.Style = Application.Current.Resources["PipNormal"] as Style;
             this.macroNode.Style = Application.Current.Resources["MacroNodeNormal"] as Style;
 
+            // No properties are assigned yet, so neither helper shape has a position to show.
+            this.HidePipAndMarker();
+
             Main.Children.Add(pip1);
             MacroViewControl.AddNode(macroNode);
 
             // The TimeSettings subscription keeps this node referenced from Model until Dispose
             // removes the handler.
             this.Loaded += OnLoaded;
+            this.LayoutUpdated += OnLayoutUpdated;
             Model.TimeSettings.PropertyChanged += OnTimelinePropertyChanged;
         }
 
         void OnTimelinePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             this.Update();
+        }
+
+        /// <summary>
+        /// Runs after every layout pass, including those caused by dragging this node or resizing
+        /// the main view. Neither of them changes a date, so only the marker's height is refreshed.
+        /// </summary>
+        private void OnLayoutUpdated(object sender, System.EventArgs e)
+        {
+            if (this.isPlaced)
+            {
+                this.UpdateMacroTop();
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -73,6 +113,9 @@
             if (this.Properties == null)
             {
                 this.Visibility = System.Windows.Visibility.Collapsed;
+                // The pip and the marker are not children of this control, so collapsing the node
+                // does not hide them.
+                this.HidePipAndMarker();
                 return;
             }
             TimeProperties timeSettings = Model.TimeSettings;
@@ -105,11 +148,48 @@
             //Setup the macroview values for the node indicator to show node on macroview.
             double macroLeft = Chronology.Time.DateTimeToPosition(timeSettings.MacroStartDate, timeSettings.MacroEndDate, this.Properties.Date, TimeProperties.MAXWIDTH);
             Canvas.SetLeft(this.macroNode, macroLeft);
+            this.isPlaced = true;
+            this.UpdateMacroTop();
+        }
+
+        /// <summary>
+        /// Moves the marker to the height that matches the node's current Y and shows it. The marker
+        /// is hidden instead while no usable height can be computed.
+        /// </summary>
+        private void UpdateMacroTop()
+        {
             // Maps the node's Y into the macro view: a Y of 65 lands at 25, and each full
             // ViewBounds.Height of offset adds 27. For example, Y = 165 with a height of 400 gives
-            // 25 + (100 / 400) * 27 = 31.75. A zero height makes the double division give infinity
-            // or NaN rather than throw.
-            Canvas.SetTop(this.macroNode, 25 + (((this.Position.Y - 65) / Main.ViewBounds.Height) * 27));
+            // 25 + (100 / 400) * 27 = 31.75.
+            double top = MacroTop + (((this.Position.Y - TimelineTop) / Main.ViewBounds.Height) * MacroSpan);
+
+            // A zero height makes the double division give infinity or NaN. Canvas.SetTop rejects
+            // infinity with an exception, and NaN would drop the marker at the top edge. The layout
+            // pass that gives the view its height brings the marker back.
+            if (double.IsNaN(top) || double.IsInfinity(top))
+            {
+                this.macroNode.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Moving the marker causes another layout pass, which calls this method again. Writing
+            // only a changed value lets that second pass end the cycle.
+            if (Canvas.GetTop(this.macroNode) != top)
+            {
+                Canvas.SetTop(this.macroNode, top);
+            }
+            this.macroNode.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides both helper shapes and keeps layout passes from revealing the marker until Update
+        /// has placed it again.
+        /// </summary>
+        private void HidePipAndMarker()
+        {
+            this.isPlaced = false;
+            this.pip1.Visibility = Visibility.Collapsed;
+            this.macroNode.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -207,6 +287,8 @@
         public override void Dispose()
         {
             this.Loaded -= OnLoaded;
+            // A late layout pass must not go on moving a marker that has left the macro view.
+            this.LayoutUpdated -= OnLayoutUpdated;
             Model.TimeSettings.PropertyChanged -= OnTimelinePropertyChanged;
 
             //Remove the small triangle pip used to identify when an event occurs on the time line
